While connected, the screen polls the device status in a loop. If the status command keeps failing but the SSH session still reports itself as connected, polling never stops. The main screen is no longer refreshed, no message appears, and the stale display stays up with no warning to the operator.

Polling should tolerate a short run of failed status commands, because one bad round should not drop the session. After a few failures in a row, it should stop the way a failed refresh already does: show an error box, log out, and let the operator log in again.

Today the polling loop in Login calls MaintenanceCommand.Instance().SettingSequence() on a pool thread and stores its result in ret_com. When ret_com is true it calls main.StatusUpdate(), and an exception there sets errFlg. The loop ends with the error box and a logout only when errFlg is set or isConnected() returns false. When ret_com is false, the refresh is simply skipped. The inline comment already says so: a false result ends the loop only if isConnected also reports false. Nothing records that the previous round failed too.

The trouble is a device that keeps answering the SSH session but fails the status sequence. isConnected() stays true, so every round skips the refresh, sleeps for refreshInterval seconds and tries again. The button is disabled, the main screen's labels stay as they were at the last good round, and the operator gets no sign that anything is wrong. The loop only ends if someone logs out or Set changes the label.

I want a small tolerance, not a hair trigger. Treating the first false as fatal would turn a single busy moment on the device into a dropped session. So I keep a local counter of consecutive failures and a private constant limit of 3. A successful SettingSequence resets the counter to 0. A failure increments it, and when it reaches the limit the loop shows an error box, calls Logout, tells the main screen "未接続", re-enables the button and breaks. This is the same sequence as the existing error branch, so the screen ends up in the same state as after a failed refresh. The message names the count so the operator knows the failures were repeated. I don't want to fold the failures into errFlg, because that would show the refresh-error text for what is really a command failure, and it would fire on the first failure. A per-connection counter declared just before the while loop also resets naturally on every new Login call, so a fresh login starts from zero.

Ordering needs care. The label check right after the SettingSequence await still comes first, so a Set or a logout during the command breaks out without counting anything and without a box. The new failure branch runs before the existing errFlg/isConnected check. If the third failure coincides with a lost connection, the new box is shown and the loop breaks, so Logout runs once and not twice. Below the limit, a failure falls through to the existing isConnected check unchanged, so a dropped session still ends polling on the first round, exactly as today. After any break, the LoginButton.Enabled = true after the loop still runs, as it does now.

Take a device whose SettingSequence returns false every time while isConnected() stays true. Today the loop runs indefinitely, sleeping refreshInterval * 1000 ms each round and never calling StatusUpdate. With the change, rounds one and two just sleep. On round three the counter reaches 3 and the operator sees the box, followed by a logout. For the pattern false, false, true, false the counter goes 1, 2, 0, 1, and polling continues with a refresh on the third round, just as now.

Several comments become wrong and need mending. The comment above the ret_com test must describe the reset and the limit. The loop's leading comment must list repeated command failures among the exits that show the box. The file header should mention that polling gives up after repeated failures. The limit gets its own summary comment beside the main field.

Nothing a caller sees changes beyond the new stop condition. The constructor signature, Set, and the button handler's behaviour stay as they are. The existing error message and the "接続済" flag text are untouched.

A test should drive SettingSequence to return false with isConnected() true and check three things. The loop should end after exactly three rounds with one Logout. A single success between failures should reset the count. A false result on the first round alongside a lost connection should still produce only the existing box.

@@ -6,7 +6,8 @@
  * and the constructor's automatic login read the connection parameters from GlobalData rather than
  * from the boxes. Login runs the blocking SSH calls on pool threads with Task.Run and does its
  * label, button and main-screen updates after each await. Set lets outside code rewrite the status
- * label, which is also what stops the polling loop.
+ * label, which is also what stops the polling loop. Polling also gives up, with an error box and a
+ * logout, when the status command fails several rounds in a row.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         /// through StatusUpdate; assigned in the constructor.
         /// </summary>
         private ScreenMain main;
+        /// <summary>
+        /// Number of consecutive SettingSequence failures tolerated before polling stops and the
+        /// connection is closed.
+        /// </summary>
+        private const int SETTING_FAIL_MAX = 3;
         /// <summary>
         /// ScreenMachineConnection画面のコンストラクタ。
         /// </summary>
@@ -90,8 +96,10 @@
 
                 // The loop keeps polling while the status label reads "接続済". Set, or anything else
                 // that changes Loginresult.Text (the logout), ends it at the next check or right
-                // after the round, without the error box; a failed status update or a lost
-                // connection ends it with the box.
+                // after the round, without the error box; a failed status update, a lost
+                // connection or SETTING_FAIL_MAX failed SettingSequence calls in a row end it with
+                // a box.
+                int failCount = 0;
                 while (Loginresult.Text == "接続済")
                 {
                     bool errFlg = false;
@@ -106,10 +114,13 @@
                     {
                         break;
                     }
-                    // StatusUpdate runs only after a successful SettingSequence. A false result
-                    // skips the refresh but ends the loop only if isConnected also reports false.
+                    // StatusUpdate runs only after a successful SettingSequence, which also resets
+                    // the failure count. A false result skips the refresh; once SETTING_FAIL_MAX
+                    // results in a row are false, polling stops with its own error box and a
+                    // logout. Below that count the loop ends only if isConnected reports false.
                     if (ret_com == true)
                     {
+                        failCount = 0;
                         try
                         {
                             main.StatusUpdate();
@@ -119,6 +130,22 @@
                             errFlg = true;
                         }
                     }
+                    else
+                    {
+                        failCount++;
+                        if (failCount >= SETTING_FAIL_MAX)
+                        {
+                            MessageBox.Show("状態取得コマンドが" + SETTING_FAIL_MAX + "回連続で失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            MaintenanceCommand.Instance().Logout();
+
+                            // ログイン画面表示反映のため
+                            main.LoginLavelChange("未接続");
+
+                            LoginButton.Enabled = true;
+                            break;
+                        }
+                    }
                     // Either an exception from StatusUpdate or a dropped connection ends polling
                     // with the error box and a logout.
                     if (errFlg == true || !MaintenanceCommand.Instance().isConnected())
